In the AEP trade items list, a category header knows only its id and title, so nothing in the row models says how far the user has got in that category. On a long list, a product with no answer or a promo AEP left blank is easy to miss.

A header should be able to report, on request, how many products it holds, how many are fully answered, and whether the category is finished. A product with unanswered promo AEPs is not finished; a typed zero or an explicit "no" is an answer. Existing row data and view types must stay as they are.

The header row today carries an `Id`, a `Title` and a view type, and that is all. The answers sit on the other two row types: `Quantity` and `SelectedIdAepDistributionType` on the product row, `PromoPrice` and `OutOfCommunication` on the promo row. Nothing joins them, so whoever wants to show how far a category has got must know which fields count as answers and which keys tie the rows together. That knowledge belongs with the models, because the links are already described there: `HeaderId` equals the header's `Id`, and `ItemId` equals the product's `Id`.

The first thing to settle is what counts as answered. All four answer fields are nullable, and null is the only state that clearly means nothing was entered. So a product row is answered once either `Quantity` or `SelectedIdAepDistributionType` has a value, and a promo row once either `PromoPrice` or `OutOfCommunication` has one. I test `HasValue` and not the value itself: a quantity of 0 is a real finding in a shop, and a false `PromoPrice` is a real "no". Treating either as blank would keep a category open for good although the user has done the work.

For promo rows I considered demanding a value in both fields, but that is wrong for this form. The adapter turns `OutOfCommunicationEnabled` off when `PromoPrice` is true, and in its other branch it turns `PromoPriceEnabled` off, so in those cases one of the two fields cannot be filled in. One value therefore has to be enough. For products I also accept either field, since I find no rule in the model that makes both mandatory. If the business later wants both, `IsAnswered` on the product row is the single place to tighten.

A product is complete only when its own row and all its promo rows are answered. I put that in `IsCompletedWith` on the product, which takes the promo rows listed under it. A product without promo rows passes an empty sequence, and `All` is true for that, so its own answer decides, which is what I want. Holding the promo rows in a list on the product would be the obvious alternative, but the models already link through `ItemId`, and a second link would have to be kept in step with the first on every rebuild.

The header gets `ProductCount`, `CompletedProductCount` and `IsCompleted`, filled by `UpdateProgress`. The method takes the rows, groups the promo rows by `ItemId` once through a lookup, and picks the products whose `HeaderId` equals its own `Id`. The lookup avoids scanning every promo row again for every product, and it returns an empty group for a product with none. The row types are told apart with `OfType`, which goes by class and so does not repeat the numeric view type codes that `GetType` returns here.

I keep the counts as stored values with private setters and not as live properties, because the header holds no reference to the other rows and should not start to. The price is that the numbers are only as fresh as the last call, so the comments on the two count properties say so. The adapter probably wants to call it after building its list and again after an answer changes; until it does, the counts stay at zero, `IsCompleted` stays false, and nothing on screen changes.

Two traps concern which rows are handed in. The adapter works with a list of visible items, and counting only those would let a filter make a category look finished, so the method comment asks for the full list. Also, the product `Id` is a sequence number assigned on each rebuild, so promo rows from an earlier rebuild could attach to the wrong product. The comment therefore asks for the rows of one rebuild. The adapter also gives one header the id -1; that needs no special case, since matching is plain equality.

Take a header with `Id` 12 and two products under it. Product 1 has `Quantity` 3 and one promo row with `PromoPrice` true; product 2 has neither a quantity nor a distribution type. Today the header can offer only 12 and its title. With the new members, `UpdateProgress` sets `ProductCount` to 2 and `CompletedProductCount` to 1, and `IsCompleted` is false. If the user types 0 for product 2, the next call gives 2 of 2 and `IsCompleted` turns true. If product 2 also had a promo row with both fields null, the count would stay at 1.

A header with no products needs a decision, because 0 equals 0 and a bare comparison would call it finished. I require `ProductCount` to be above zero, which also keeps a header that has never been updated from claiming completion.

Tests should pin down the zero quantity and the false promo answer as answered, an unanswered promo row holding its product back, rows of another header being ignored, and the empty header staying incomplete. They should also call `UpdateProgress` twice with a changed answer in between, to show that counts are replaced and not accumulated. The existing properties keep their names, types and setters, so the adapter's present assignments still compile; the only new import is `System.Linq`.

@@ -2,9 +2,11 @@
  * Row models of the AEP trade items list: a category header, a product row that holds the answers
  * typed for it, and a promo AEP row listed under a product. Each GetType returns the view type
  * code the adapter switches on (0, 1 or 5). A promo row points to its product through ItemId,
- * which equals the product's Id.
+ * which equals the product's Id. A header can count the products listed under it and how many of
+ * them are completely answered, promo rows included.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,6 +27,36 @@
     {
         public long? Id { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Number of product rows under the header, as of the last UpdateProgress call.
+        /// </summary>
+        public int ProductCount { get; private set; }
+        /// <summary>
+        /// Number of those products that are answered together with all their promo rows, as of the
+        /// last UpdateProgress call.
+        /// </summary>
+        public int CompletedProductCount { get; private set; }
+        /// <summary>
+        /// Stays false for a header without products, as there is nothing to complete under it.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return ProductCount > 0 && CompletedProductCount == ProductCount; }
+        }
+
+        /// <summary>
+        /// Recounts the products under this header. Expects all rows of one rebuild: a filtered
+        /// list would hide open products, and product ids do not carry over between rebuilds.
+        /// </summary>
+        public void UpdateProgress(IEnumerable<ListItem> rows)
+        {
+            var allRows = rows.ToList();
+            var promoRows = allRows.OfType<AepTradeItemsListItemDetail>().ToLookup(x => x.ItemId);
+            var products = allRows.OfType<AepTradeItemsListItem>().Where(x => x.HeaderId == Id).ToList();
+
+            ProductCount = products.Count;
+            CompletedProductCount = products.Count(x => x.IsCompletedWith(promoRows[x.Id]));
+        }
 
         public override int GetType()
         {
@@ -41,7 +73,7 @@
         public long? Id { get; set; }
         /// <summary>
         /// Equals the Id of the header the row is listed under, and decides that header's
-        /// visibility.
+        /// visibility and which header counts the row in its progress.
         /// </summary>
         public long? HeaderId { get; set; }
         public string ProductName { get; set; }
@@ -50,6 +82,13 @@
         public decimal? Quantity { get; set; }
         public long? SelectedIdAepDistributionType { get; set; }
         public bool ShowQuestionMark { get; set; }
+        /// <summary>
+        /// True once a quantity or a distribution type is entered; a quantity of zero counts.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Quantity.HasValue || SelectedIdAepDistributionType.HasValue; }
+        }
 
         /// <summary>
         /// Starts empty so the adapter's lookups find no saved answer instead of meeting null; it
@@ -64,6 +103,14 @@
         public long? IdBusinessCategory1 { get; set; }
         public long? IdBusinessCategory2 { get; set; }
 
+        /// <summary>
+        /// Tells whether the row and all the given promo rows, those listed under it, are answered.
+        /// </summary>
+        public bool IsCompletedWith(IEnumerable<AepTradeItemsListItemDetail> promoRows)
+        {
+            return IsAnswered && promoRows.All(x => x.IsAnswered);
+        }
+
         public override int GetType()
         {
             return 1;
@@ -77,6 +124,13 @@
 
         public bool? PromoPrice { get; set; }
         public bool? OutOfCommunication { get; set; }
+        /// <summary>
+        /// One value is enough, as one of the two fields may be disabled; false is an answer too.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return PromoPrice.HasValue || OutOfCommunication.HasValue; }
+        }
 
         public List<ResultAepDetail> SavedItems { get; set; } = new List<ResultAepDetail>();
         public long? IdAep { get; set; }
